On the settings screen, the biometric checkbox can disagree with what is actually stored. If the password cannot be saved, the box stays ticked. If it cannot be deleted, the box stays cleared. Cancelling the password dialog just flips whatever the box shows at that moment. The dialog also stays open if the screen is torn down underneath it.

The box should return to its value from before the user's click whenever the change does not go through. Tearing the screen down should close the dialog, and a rebuilt screen should not bring back an unfinished tick. Users rely on this box to know whether biometric login is on.

The biometric checkbox is a plain CheckBox, so Android flips it as soon as the user taps it, before anything is stored or removed. The click subscription then calls _presenter.ToggleFaceId(). From that moment the box shows what the user asked for, not what is true, and something has to correct it whenever the request fails. The present code only does that on some paths.

SavePassword is the clearest case. It asks the account manager to store the password and calls _presenter.PasswordSaved() only when hasPasswordSaved is true. When it is false nothing else happens to the box, yet the code after the using block still dismisses the dialog. The user sees the dialog vanish and a ticked box, which looks exactly like success.

DeletePassword has the mirror image. FinishClearingFaceId is called only when hasUserDeleted is true, and the comment there says outright that a failed delete produces no callback. The tap has already cleared the box, so a failed delete leaves it cleared while the password is still held.

Let me trace both with values. Enabling: the box is false, the tap makes it true, the save returns false, and today it rests at true with nothing stored. Disabling: the box is true, the tap makes it false, the delete returns false, and today it rests at false with the password still in place. Under the new lines the first ends at false and the second at true, which in each case is the value from before the tap.

Cancel does try to put things right, but by inverting the current value: _checkFinger.Checked = !_checkFinger.Checked. That works only if nobody has touched the box since the tap. The dialog stays open across verification attempts, and the presenter can set the box through its view callbacks in the meantime. If one of those clears the box after a rejected attempt, Cancel turns false into true and ticks an option that was never enabled. I can't say from here that the presenter does this, but the inversion shouldn't depend on it.

So what I need is the value from before the tap, recorded at the tap. In the click handler the box has already toggled, which means the earlier value is !_checkFinger.Checked. I store that in a nullable bool before calling ToggleFaceId. The order matters: if the presenter answers synchronously with a prompt or a delete, the value has to be in place by then.

The obvious alternative is to remember the last state the presenter reported and go back to that. I don't like it, because it relies on when the presenter reports. If it announces the enabled state before asking for the password, the remembered value would already be true and Cancel would leave the box ticked, where today it clears it. Recording at the tap makes no assumption about that order. Another option is to force the box to false after a failed save and to true after a failed delete, but that builds a guess about the flow into each method, and Cancel would still need its own answer.

The field is nullable so that "no tap is waiting" is a distinct state. RevertFingerClick writes to the box only when there is a value, and then clears it. A successful save or delete clears it too, just before the presenter is told, so a finished tap can't be replayed by some later failure. If a prompt is ever raised without a tap, Cancel now leaves the box alone instead of flipping it.

The other gap is teardown. OnDestroyView detaches the presenter and calls the base class, but never looks at the dialog. Since the dialog is created with SetCanceledOnTouchOutside(false) and SetCancelable(false), the user can't get rid of it except through its buttons. When the activity is recreated, for instance on rotation, its window is left open on a dying activity and its buttons still point at a detached presenter. Closing it before DetachView, and dropping the remembered value, treats the unfinished request as abandoned.

Closing is now needed in three places: Cancel, SavePassword and teardown. The first two already repeat the same dismiss, dispose and null sequence, so I move it into CloseVerifyPasswordDialog. It uses null-conditional calls, so calling it with no dialog is harmless. SavePassword used to check IsShowing first; Dismiss on a dialog that is already gone does nothing, so that check isn't needed. The dialog still closes after any save attempt, successful or not, and on success the presenter is still told first.

Teardown has one more twist. A CheckBox with an id keeps its checked value in Android's saved view state, and a fragment has that state restored after OnViewCreated. A box ticked by an unfinished tap would therefore come back ticked on the rebuilt screen, possibly on top of a correct answer from the presenter. Reverting the box in OnDestroyView is too late, because the state has been captured by then. Setting SaveEnabled to false on this one widget solves it, and the presenter's report then decides the value. I leave the push checkbox and everything else as they are.

That does rely on the presenter reporting the biometric state again after a rebuild. It probably does so as part of attaching, and that is worth confirming by recreating the activity with biometrics enabled. The fragment is created from the profile screen with its plain constructor, and an existing test looks it up by type before and after a recreation. Neither the constructor nor the public members change, so both keep working.

I also want to check what the account manager's DeletePassword returns when there is nothing to delete. If that is false, the box goes back to ticked, which agrees with the presenter never having been told that the clearing finished. I don't add an error message for either failure: ShowError takes an Error, and choosing which one applies is the presenter's business. Two comments also need to change, the one on the dialog field and the one beside SetCancelable, since both say only Cancel and saving close the dialog.

Tests should pin down final states with a fake account manager. A failed save from a cleared box ends cleared with the dialog closed, and a failed delete from a ticked box ends ticked. Cancel returns the box to its earlier value even if ShowDisabledFaceId ran while the dialog was open; that sequence ends ticked under the present lines and cleared under the new ones. Recreating the activity with the dialog open should leave no dialog showing and no leftover tick. The successful paths deserve a check as well: PasswordSaved and FinishClearingFaceId are still each called once, and a later failure doesn't bring back a value from an earlier, completed tap.

@@ -62,8 +62,13 @@
         private CheckBox _checkPush;
         private BiometricManager _biometricManager;
         /// <summary>
-        /// The dialog and its subscription group are nulled together when Cancel is pressed or a
-        /// password is saved.
+        /// What the biometric checkbox showed before the user's last click, or null when no click
+        /// is waiting for an outcome.
+        /// </summary>
+        private bool? _fingerCheckedBeforeClick;
+        /// <summary>
+        /// The dialog and its subscription group are nulled together when Cancel is pressed, after
+        /// a save attempt, or when the view is destroyed.
         /// </summary>
         private AlertDialog _verifyPasswordDialog;
         private System.Reactive.Disposables.CompositeDisposable _verifyPasswordDisposables;
@@ -95,6 +100,9 @@
 
         public override void OnDestroyView()
         {
+            // The dialog belongs to this view, so an unfinished prompt is abandoned along with it.
+            CloseVerifyPasswordDialog();
+            _fingerCheckedBeforeClick = null;
             // Detached before the base class tears the view down.
             _presenter.DetachView();
             base.OnDestroyView();
@@ -105,6 +113,9 @@
             _changeLanguage = view.FindViewById<Button>(Resource.Id.settings_change_language);
             _loading = view.FindViewById<ProgressBar>(Resource.Id.settings_loading);
             _checkFinger = view.FindViewById<CheckBox>(Resource.Id.settings_check_finger);
+            // The presenter reports the biometric state. Restoring the widget's own saved state
+            // could bring back a tick whose password was never stored.
+            _checkFinger.SaveEnabled = false;
             _checkPush = view.FindViewById<CheckBox>(Resource.Id.settings_check_push);
             _back = view.FindViewById<ImageButton>(Resource.Id.fragment_settings_header_back);
             _changeLanguageLabel = view.FindViewById<TextView>(Resource.Id.settings_change_language_label);
@@ -140,7 +151,13 @@
             Observable.FromEventPattern(
                     handler => _checkFinger.Click += handler,
                     handler => _checkFinger.Click -= handler)
-                .Subscribe(_ => _presenter.ToggleFaceId())
+                .Subscribe(_ =>
+                {
+                    // The box has already toggled here, so its earlier value is the inverse. It is
+                    // recorded first because the presenter may answer straight away.
+                    _fingerCheckedBeforeClick = !_checkFinger.Checked;
+                    _presenter.ToggleFaceId();
+                })
                 .DisposeWith(Disposables);
 
             Observable.FromEventPattern(
@@ -237,10 +254,16 @@
                 var accountManager = scope.Resolve<IAccountManager>();
 
                 var hasUserDeleted = accountManager.DeletePassword();
-                // The presenter is told only on success; a failed delete produces no callback.
+                // The presenter is told only on success; after a failed delete the password is
+                // still stored, so the checkbox goes back to its earlier value.
                 if (hasUserDeleted)
                 {
+                    _fingerCheckedBeforeClick = null;
                     _presenter.FinishClearingFaceId();
+                }
+                else
+                {
+                    RevertFingerClick();
                 }
             }
         }
@@ -274,8 +297,8 @@
             builder.SetView(view);
 
             _verifyPasswordDialog = builder.Show();
-            // Outside touches and Back cannot close the dialog, so only Cancel or SavePassword do,
-            // and both dispose its subscriptions.
+            // Outside touches and Back cannot close the dialog. Only Cancel, SavePassword and
+            // OnDestroyView do, all through CloseVerifyPasswordDialog.
             _verifyPasswordDialog.SetCanceledOnTouchOutside(false);
             _verifyPasswordDialog.SetCancelable(false);
 
@@ -292,14 +315,9 @@
                     handler => buttonCancel.Click -= handler)
                 .Subscribe(_ =>
                 {
-                    // Closing clears both fields, so a later prompt starts fresh.
-                    _verifyPasswordDialog.Dismiss();
-                    _verifyPasswordDialog = null;
-                    _verifyPasswordDisposables.Dispose();
-                    _verifyPasswordDisposables = null;
-                    // Inverting the checkbox returns it to its state before the click that led to
-                    // this prompt.
-                    _checkFinger.Checked = !_checkFinger.Checked;
+                    CloseVerifyPasswordDialog();
+                    // The checkbox returns to its state before the click that led to this prompt.
+                    RevertFingerClick();
                 })
                 .DisposeWith(_verifyPasswordDisposables);
         }
@@ -344,20 +362,42 @@
                 if (hasPasswordSaved)
                 {
                     // The presenter is told only when the store succeeds.
+                    _fingerCheckedBeforeClick = null;
                     _presenter.PasswordSaved();
                 }
-            }
-
-            // The dialog is closed after any save attempt, successful or not, provided it is still
-            // showing with its subscriptions.
-            if (_verifyPasswordDialog != null
-                && _verifyPasswordDialog.IsShowing
-                && _verifyPasswordDisposables != null)
-            {
-                _verifyPasswordDialog.Dismiss();
-                _verifyPasswordDialog = null;
-                _verifyPasswordDisposables.Dispose();
-                _verifyPasswordDisposables = null;
+                else
+                {
+                    // Nothing was stored, so the checkbox must not stay ticked.
+                    RevertFingerClick();
+                }
+            }
+
+            // The dialog is closed after any save attempt, successful or not.
+            CloseVerifyPasswordDialog();
+        }
+
+        /// <summary>
+        /// Closes the password dialog if there is one and drops its subscriptions. Both fields are
+        /// cleared, so a later prompt starts fresh.
+        /// </summary>
+        private void CloseVerifyPasswordDialog()
+        {
+            _verifyPasswordDialog?.Dismiss();
+            _verifyPasswordDialog = null;
+            _verifyPasswordDisposables?.Dispose();
+            _verifyPasswordDisposables = null;
+        }
+
+        /// <summary>
+        /// Puts the biometric checkbox back to its value before the user's click. Does nothing
+        /// when no click is waiting for an outcome.
+        /// </summary>
+        private void RevertFingerClick()
+        {
+            if (_fingerCheckedBeforeClick.HasValue)
+            {
+                _checkFinger.Checked = _fingerCheckedBeforeClick.Value;
+                _fingerCheckedBeforeClick = null;
             }
         }
 
